The code that fills the beginner mission panel's rewards spells out the same service lookup twice, differing only by one stage, and reaches the mission service by several long paths. Tidy it so the stage rule is stated once, with no change in behaviour.

setBeginnerMissionItemList does two things with the mission service: it requests the open time when BeginnerMissionCloseTime is -1, and it picks the reward data for the panel. The second part starts m_rookieData at null and then assigns it in both branches of an if, so the null is never used. The two assignments are the same long call, and the only real difference, a trailing "- 1", sits at the far end of one of them. The method also reaches the service through m_dataModule in most places but through TeldatiaModuleManager.dataModule for the send call, which makes one object look like two.

I want one local for the service and one statement of the stage rule. The completion flag becomes an offset of 1 or 0, which is subtracted from the current progress, and the reward lookup is written once. With progress 4 and the stage complete, the present code asks for entry 3; the new code computes 4 - 1 and asks for entry 3. With progress 4 and the stage not complete, the present code asks for entry 4, and 4 - 0 gives the same.

Reading the progress first and decrementing it inside an if would also work, but it would swap the order of the two service calls. With the offset, getMissionIsComplete still runs before getBeginnerMissionprogress, as today, so I need not care whether either has side effects. The existing comment about progress 4 and entry 3 stays true and now sits directly above the rule it describes.

The one assumption is that beginnerMissionService returns the same object throughout the method. That is probably so, but it should be checked, because the send call comes before the reward lookup. HomepageView and MissionCountryView enter through setBeginnerMissionStatic, and no signature changes for them. A test should pin the entry requested for a complete and an incomplete stage at the same progress, and that the open-time request still goes out only for a close time of -1.

@@ -158,16 +158,16 @@
 	//把道具列表打開
 	public void setBeginnerMissionItemList()
 	{
-		DataModule m_dataModule = TeldatiaModuleManager.dataModule;
+		var beginnerMissionService = TeldatiaModuleManager.dataModule.beginnerMissionService;
 
 		// A close time of -1 asks the server for the open time, with a loading animation covering
 		// the request. The label is cleared on success here and in the else branch, and Update
 		// then writes the countdown.
-		if (m_dataModule.beginnerMissionService.BeginnerMissionCloseTime == -1) 
+		if (beginnerMissionService.BeginnerMissionCloseTime == -1) 
 		{
 			LoadingAnimation.Open (LoadingAnimationType.NoMask);
 
-			TeldatiaModuleManager.dataModule.beginnerMissionService.SendRookieMissionOpenTimePacket(m_dataModule.beginnerMissionService.getBeginnerMissionprogress(), (errorCode) => {
+			beginnerMissionService.SendRookieMissionOpenTimePacket(beginnerMissionService.getBeginnerMissionprogress(), (errorCode) => {
 				if (errorCode == 0) {
 					setBeginnerMissionInfo(string.Empty);
 				}
@@ -178,16 +178,11 @@
 			setBeginnerMissionInfo(string.Empty);
 		}
 			
-		RookieMissionData m_rookieData = null;
-
 		// When the stage is complete, the rewards come from the entry one below the current
 		// progress: progress 4 reads entry 3. Otherwise they come from entry 4 itself.
-		if(m_dataModule.beginnerMissionService.getMissionIsComplete ())
-		{
-			m_rookieData = m_dataModule.beginnerMissionService.getRookieMissionDataCount (m_dataModule.beginnerMissionService.getBeginnerMissionprogress() - 1);
-		}else{
-			m_rookieData = m_dataModule.beginnerMissionService.getRookieMissionDataCount (m_dataModule.beginnerMissionService.getBeginnerMissionprogress());
-		}
+		int stageOffset = beginnerMissionService.getMissionIsComplete () ? 1 : 0;
+		int rewardStage = beginnerMissionService.getBeginnerMissionprogress() - stageOffset;
+		RookieMissionData m_rookieData = beginnerMissionService.getRookieMissionDataCount (rewardStage);
 			
 		//新手任務進度條
 		getRookieMissionDataCount (m_rookieData);
